The challenge-star reward popup always gives every reward a row, including rewards the player has already claimed. Late in the ladder the list is mostly finished entries, and it has to scroll past them to reach the next goal. We want a setting on the popup, off by default, that leaves claimed rewards out of the list. With it on, the list should open at its first remaining reward, and the progress label and star bar should read as they do now. If everything is claimed, the last reward should still appear. With it off, nothing changes.

CreateList takes its row count straight from list.Count, so each reward in the list gets a row whether or not it is claimed. A reward counts as claimed when its _indexDB is below the next reward index held in Net_Data, and the loop only uses that to set isReceived and to raise m_nNextRewardIdxFromList. Nothing lets the popup leave those rows out; the only help for a player far up the ladder is the delayed scroll that moves the bar past them.

The need is a choice about which rewards get a row, and the difficulty is that the claimed count is collected as a by-product of building rows. The header comment says that this count drives the progress label, the star bar and the scroll bar position. If I simply skipped claimed rewards before they reached the loop, the count would end at zero and the label and bar would be computed as if nothing had been claimed. So the counting has to be separated from the row building before anything can be hidden safely.

I therefore settle the rows first, in one pass over the full list. That pass raises m_nNextRewardIdxFromList for every claimed reward, hidden or not, and collects the rewards that are to be shown. The row loop then runs over the collected rewards, and its only remaining interest in the index is whether to mark a row as received. The count keeps its present meaning, a number of claimed rewards in the whole list, so whatever reads it for the label and star bar gets the same value as before.

The alternative the code suggests is a continue inside the existing loop. I don't like it, because the loop instantiates the row before it works out isReceived, so the order would have to be turned round. It would also leave m_CountRewardDatas equal to the number of rewards while its comment promises the number of rows built, and lastListIdx would point into the unfiltered list. Filtering first lets both be derived from the final rows, so the connecting line is still cleared on the row that is really last.

The scroll position needs its own treatment. Take ten rewards indexed 1 to 10 with a next index of 4. Today there are ten rows, the count is 3, and the bar goes to 3 / 6.6, about 0.45. With claimed rows hidden there are seven rows but the count is still 3, so the same formula would give 3 / 3.6, about 0.83, and push the list well past the reward the player wants. No claimed rows stand above the first goal any more, so with the setting on the bar goes to zero. I assign zero explicitly at that delayed moment instead of just returning, since adding rows may have disturbed the bar in the meantime.

The other case that matters is a finished ladder. With the same ten rewards and a next index of 11, every reward is claimed and hiding them all would leave an empty popup. In that case I keep the last reward as a single row, which is still marked received and has no connecting line, because index 0 is then also the last index. It is a sensible closing entry, and the last reward is the natural one to end on. An empty input list stays empty: the fallback only applies when there is something to fall back on.

The setting is a public bool on the component, beside the other public fields that are set on the popup. I considered an argument to Init or CreateList, but the popup box code creates this popup itself, and whether claimed rows belong in the list is a layout decision, not something each opening should decide. A public field that defaults to false also means an existing popup behaves as it does now until someone ticks it.

With the setting off, every reward is collected in its original order, so ten rewards still give ten rows, the same received marks, the same count and the same 0.45. The collected list is a fresh one, so the list handed in by the caller is never modified. That matters because it probably belongs to shared network or player data, and removing entries from it would damage later openings of the popup.

Two comments need care. The header says that rows are made one per reward and that counting happens while building them, and neither holds any longer. The example beside the received check also describes the count ending at 3, which now belongs with the counting pass.

A test should pin the row count, the count-driven label and the scroll value for a partly claimed list, once with the setting off and once with it on. It should also cover a fully claimed list, where exactly one row for the last reward is expected, and an unsorted list, since the claimed test looks at each reward's own index and must not depend on position.

@@ -1,9 +1,11 @@
 /*
  * Builds the challenge-star reward list popup. Init sets the titles and the panel depth, then
  * Init_Rewards takes the reward list from Net_Data, or from PlayerData when that list is empty,
- * and passes it to CreateList, which makes one User_GradeRewardItem row per reward. While building
- * rows, CreateList counts the rewards already claimed. That count then drives the progress label,
- * the star bar and, a tenth of a second later, the scroll bar position. The GameObject's name must
+ * and passes it to CreateList, which makes one User_GradeRewardItem row per reward, leaving out the
+ * claimed ones when m_HideReceivedRewards is on. Before building rows, CreateList counts the rewards
+ * already claimed, hidden or not. That count then drives the progress label, the star bar and, a
+ * tenth of a second later, the scroll bar position; with claimed rows hidden, the scroll bar goes
+ * to the top instead. The GameObject's name must
  * parse as an integer, because it serves both as the depth base and as the popup index to delete.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public UIScrollBar m_RewardScrollBar;
 
     public GameObject m_RewardGrid;
+
+    /// <summary>
+    /// When on, rewards already claimed get no row, so the list starts at the next goal. If every
+    /// reward is claimed, the last one is still shown. Off by default: every reward gets a row.
+    /// </summary>
+    public bool m_HideReceivedRewards = false;
 
     /// <summary>
     /// Number of rows built by the last CreateList call; Set_ScrollBar_OffsetMove also uses it as
@@ -53,6 +61,14 @@
 
     void Set_ScrollBar_OffsetMove()
     {
+        // With claimed rows hidden, nothing stands above the first unclaimed row, so the list
+        // stays at the top.
+        if (m_HideReceivedRewards)
+        {
+            m_RewardScrollBar.value = 0.0f;
+            return;
+        }
+
         // Example: with 10 rewards and 3 claimed, the value is 3 / 6.6 ≈ 0.45, which scrolls
         // toward the first unclaimed row.
         m_RewardScrollBar.value = m_nNextRewardIdxFromList / (m_CountRewardDatas - 3.4f);
@@ -67,22 +83,51 @@
         Util.PopupBox.GetInstance().DeletePopup(popIdx + 1);
     }
 
+    /// <summary>
+    /// Counts the claimed rewards of the whole list into m_nNextRewardIdxFromList and returns the
+    /// rewards that get a row, in their original order. The given list is left untouched.
+    /// </summary>
+    List<PlayerData.stCHALLENGE_STAR_REWARD> Collect_RowRewards(List<PlayerData.stCHALLENGE_STAR_REWARD> list, int nNextIdxDB)
+    {
+        List<PlayerData.stCHALLENGE_STAR_REWARD> rows = new List<PlayerData.stCHALLENGE_STAR_REWARD>();
+
+        m_nNextRewardIdxFromList = 0;
+
+        // Example: with next index 4 and rewards indexed 1 to 6, the claimed count ends at 3,
+        // whatever the order and whether or not the claimed rows are hidden.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i]._indexDB < nNextIdxDB)
+            {
+                m_nNextRewardIdxFromList++;
+                if (m_HideReceivedRewards) continue;
+            }
+
+            rows.Add(list[i]);
+        }
+
+        // Everything is claimed and hidden: keep the last reward so the popup is not empty.
+        if (rows.Count == 0 && list.Count > 0) rows.Add(list[list.Count - 1]);
+
+        return rows;
+    }
+
     public void CreateList(List<PlayerData.stCHALLENGE_STAR_REWARD> list)
     {
         GameObject itemPrefab = AssetBundleManager.GetInstance().LoadAsset_GameObject(string.Format("c_popup/User_GradeRewardItem"));
         GameObject instantiated = null;
         EnumList.eREWARD_LIST_TYPE nListType = EnumList.eREWARD_LIST_TYPE.CHALLENGE_STAR;
 
+        int nNextChallengeStarIdxDB = Net_Data.GetInstance().m_nNextChallangeStarRewardIndexDB;
+
+        // From here on, list holds only the rewards that get a row.
+        list = Collect_RowRewards(list, nNextChallengeStarIdxDB);
         m_CountRewardDatas = list.Count;
 
         int lastListIdx = m_CountRewardDatas - 1;
         bool showLine = true;
         bool enableGauge = true;
         bool isReceived = false;
-
-        int nNextChallengeStarIdxDB = Net_Data.GetInstance().m_nNextChallangeStarRewardIndexDB;
-
-        m_nNextRewardIdxFromList = 0;
 
         int nCountDotBat = PlayerData.GetInstance().m_nTotalCountChallengeStars;
 
@@ -112,12 +157,10 @@
                 enableGauge = true;
             }
 
-            // Example: with next index 4 and rows indexed 1 to 6, rows 1 to 3 are marked received
-            // and the claimed count ends at 3, whatever the row order.
+            // Example: with next index 4 and rows indexed 1 to 6, rows 1 to 3 are marked received.
             if (list[i]._indexDB < nNextChallengeStarIdxDB)
             {
                 isReceived = true;
-                m_nNextRewardIdxFromList++;
             }
             else
             {
